A label row that has no fields yet is just an empty bordered strip with two small icons at its right edge, and nothing tells the user what the blank space is for. Show a short, unobtrusive text inside an empty row saying that it has no fields and how to add one. Rows that contain fields must look as they do today.

OnPaint draws one thing, a black rectangle around the control, whatever the row contains. For a row with fields that is enough, because the buttons fill the strip. For a row without any, the user gets a border, cmdAddField and cmdDeleteRow, and no explanation. LabelItemContainer is built with a LabelRow, and a freshly created row is probably empty, so this is likely to be the first thing someone sees when starting a label.

I want the text to be painted, not shown through a Label child. The layout pass manages the child controls and ends by adding the two command buttons, so an extra child would have to be tracked there too. It would also sit on top of the strip and take mouse input. Painted text has no state: OnPaint asks whether the row has an item and draws the hint if it does not. I also rule out a placeholder item in the row, because it would become part of the label's data. For the emptiness check I enumerate LabelItems and stop at the first element, which relies on nothing more than the collection being enumerable.

The text has to stay clear of the command buttons, so its area starts at padding and leaves out reservedWidth at the right. Taking padding as 4 and reservedWidth as 40, a control of 494 by 41 with an empty row gets only the border rectangle of 493 by 40 today. With the hint it gets the same border plus grey text in an area 446 wide and 33 high, starting at 4, 4. With one field in the row, the check finds an item and only the border is drawn, as now. A strip narrowed to 48 leaves an area of width 0, so the text is skipped; slightly wider strips shorten it with an ellipsis. A container whose Row is still null shows no hint, since there is no row to add a field to.

Painting also has to follow changes in the row. When the last field goes away, Windows may repaint only the part its button covered, and after a resize the vertically centred text could leave a stale copy behind. Calling Invalidate once the command buttons are in Controls makes every completed layout repaint the whole strip. The cost is one extra repaint of a small control, and the border is redrawn at the current size along with the text.

Callers construct the container with a row, subscribe to DeleteRow and read Row from the sender, and none of that is affected. A test should render the control to a bitmap and check that an empty row paints something inside the border, that a row with one field does not paint the hint, that a null Row paints without throwing, and that a width of 48 does too. Deleting the last field and then adding one is worth checking by hand, because that exercises the repaint.

@@ -204,6 +204,10 @@
 			
 			this.Controls.Add(cmdDeleteRow);
 			this.Controls.Add(cmdAddField);
+			
+			// The hint for an empty row depends on the items and on the size, so the whole strip is
+			// repainted.
+			this.Invalidate();
 
 			// Keeps the designer preview in step after every relayout.
 			if(LabelDesigner.DesigningInstance != null)
@@ -249,6 +253,33 @@
 		{
 			// Subtracting 1 keeps the right and bottom border lines inside the control's area.
 			e.Graphics.DrawRectangle(new Pen(Color.Black), new Rectangle(0, 0, this.Width - 1, this.Height - 1));
+			
+			if(row != null && !HasItems()) DrawEmptyHint(e);
+		}
+		
+		private bool HasItems()
+		{
+			foreach(LabelItem item in row.LabelItems)
+			{
+				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Explains an empty row to the user. The text is only painted, so it never becomes part of
+		/// the row, and it stays clear of the two command buttons.
+		/// </summary>
+		private void DrawEmptyHint(PaintEventArgs e)
+		{
+			const string hint = "No fields yet. Use the add button at the right to add one.";
+			Rectangle area = new Rectangle(padding, padding,
+				this.Width - 2 * padding - reservedWidth, this.Height - 2 * padding);
+			if(area.Width <= 0 || area.Height <= 0) return;
+			
+			TextRenderer.DrawText(e.Graphics, hint, this.Font, area, SystemColors.GrayText,
+				TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+				TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
 		}
 		
 		protected override void OnResize(System.EventArgs e)
